Key definitions only work in one direction: they can cut a key out of a raw record, and nothing else. Code that looks something up has to join the values by hand and remember each part's width, so a three-digit distance where four bytes are expected gives a misaligned key with no complaint. We want primary and secondary keys to be composable from leading values, with wrong counts, widths or non-ASCII text rejected clearly. A stored key should also be separable into its values, and an index key should yield the record's primary key. Existing keys must stay byte for byte the same.

The key layout is pure data today: a `KeyPart` is an offset and a length, and a record kind or a secondary index holds a list of them. The only operation that builds a key from that list is `KeyOf`, which takes a raw record, copies out each range and joins the pieces. That serves writing well, since a writer always has the record in hand. It does nothing for a reader, who starts from separate values and needs a key.

The course information kind shows the gap best. Its key has four parts of 2, 4, 2 and 8 bytes. The course repository scans it with `jyoCD + kyori`, plain string concatenation, so the widths 2 and 4 live in the head of whoever writes that line. The definition knows them, but offers no way to apply them.

Take "05" and "800". Joined by hand they give "05800", five characters, where the first two parts need six. Nothing objects. The store probably treats the text as a byte prefix, so it would look for a distance field starting with "800" instead of an 800 metre course, and an empty result looks the same as missing data. With "05" and "0800" the prefix is "050800" and lines up.

So the first thing I want is a method on the kind that takes values for the leading parts and returns the joined text. I call it `KeyPrefix`. For "05" and "0800" it returns "050800", exactly what concatenation gives, so a caller can adopt it without any change in what is looked up. For "05" and "800" it throws an `ArgumentException` saying that the second part of CS takes 4 bytes and the value has 3.

I considered padding short values with zeros instead of refusing them. That would suit a distance, but `KeyPart` carries no notion of numeric or text content, so the layout cannot know whether zero, space or nothing is right. Guessing would swap one silent mismatch for another. Refusing is the honest answer from a type that only knows widths.

I also considered letting the last value be shorter than its part, since a byte prefix can legitimately stop in the middle of one. The trouble is that "05" and "800" is precisely that case, so the allowance would hide the mistake I am after. A caller who wants to stop mid-part, say the first characters of a race code, can go on passing raw text. `KeyPrefix` speaks only of whole parts, and its comment says so.

The width check compares character counts with byte counts, which is sound only for ASCII. `KeyText` already reads keys as ASCII, so I reject any other character first, and then one character is one byte. Full-width digits are the realistic slip here: they look right on screen and have the right count, but can never match the stored bytes. Passing more values than the key has parts is rejected too. Passing none gives an empty prefix, and passing every part gives the complete key.

The opposite direction is just as awkward. `KeyText` turns a whole key into one string, and anyone who wants the second field must count characters again. `SplitKey` returns one string per part. It demands the exact key length, because a key of another length belongs to some other kind or index, and cutting it up would produce plausible nonsense.

Secondary indexes need both operations as well, and they have one extra property worth using. The constructor appends every primary key range that the index's own ranges lack, so the full primary key is always somewhere inside the index key, perhaps in another order. Today the only way from an index key to the primary key is to go through the record, although the bytes are already there. `PrimaryKeyOf` restores it directly.

For the SE index `ByUma` the index key is the 10-byte horse number followed by the 16-byte race code, while the primary key has them the other way round. With "2019100001" and "2024010105010101", the index key reads "20191000012024010105010101" and `PrimaryKeyOf` gives "20240101050101012019100001", which is what `KeyOf` on the kind cuts from the same record. For UM `ByMCode`, (250,10) is followed by (11,10), so the primary key is simply the last 10 of the 20 bytes.

To do this I work out, once in the constructor, where each primary range sits inside the index key: the sum of the lengths ahead of it. For `ByUma` that gives position 10 for the race code and 0 for the horse number. These positions are again offsets with lengths, so they fit `KeyPart`, and the same copying loop that reads a record can read an index key. The computation has to come after `Key` is assigned. It always finds its range, because the line before it guarantees that all primary ranges are present, and the comparison is by value as in the existing `Contains`.

Both `KeyOf` methods currently carry the same loop. Adding join and split to each type would make that three duplicated bodies, so I put the loop and the new operations into a small internal class, `KeyLayout`, and let both types delegate to it. The owner's name is passed in for the messages: the ID for a kind, `DbName` for an index. I leave the signatures of `KeyOf` alone. The copy loop itself is the same as before, including that a record which is too short makes `Slice` throw, so the store, which writes index entries under `DbName` with `KeyOf(raw)`, keeps producing the same bytes.

What I deliberately do not do is check anything inside `KeyOf`. Its comment says that it does not verify the length, and that remains true. The checks sit only on the new entry points, where the input is values or a key passed by a caller and not a raw record. Moving callers such as the course scan over to `KeyPrefix` is a separate step for their own files; nothing forces it.

A test should pin three things. A prefix built from "05" and "0800" equals plain concatenation, while "800", a fifth value and full-width digits each throw. Splitting a key cut from a sample record and joining the values again gives the same text, for a kind and for an index. And for every index of every kind, `PrimaryKeyOf` applied to the index key equals the kind's own `KeyOf` on the same record; filling a buffer of the record's length with varied ASCII bytes is enough for that, and it would catch a wrong position in any definition added later.

@@ -1,7 +1,9 @@
 /*
  * Describes fixed-length records by their ID, byte length, data spec and key. A key is a list of
- * byte ranges that KeyOf copies out and joins in order. A secondary index builds its key from its
- * own ranges followed by the primary key ranges it lacks, and names a sub-database "kind ID.index
+ * byte ranges that KeyOf copies out and joins in order. KeyPrefix joins given values in the same
+ * layout, and SplitKey cuts a key back into its values. A secondary index builds its key from its
+ * own ranges followed by the primary key ranges it lacks, so PrimaryKeyOf can restore the primary
+ * key from an index key alone. Each index names a sub-database "kind ID.index
  * name". RecordKinds holds every kind as a static field. It derives groupings by store, data spec
  * and backfill date, and an ID lookup. Static fields are initialized top to bottom, so the lists
  * and the dictionary must stay below every kind they read.
@@ -13,6 +15,64 @@
 /// <summary>レコード内の区切り（Offset は0始まりのバイト位置、Length はバイト数）</summary>
 public readonly record struct KeyPart(int Offset, int Length);
 
+/// <summary>区切りの並びに従ってキーを組み立て、分解する（主キーと二次索引で共用）</summary>
+internal static class KeyLayout
+{
+    /// <summary>各区切りのバイトを順に取り出して連結する（長さの確認は行わない）</summary>
+    public static byte[] Extract(IReadOnlyList<KeyPart> parts, ReadOnlySpan<byte> source)
+    {
+        var key = new byte[parts.Sum(part => part.Length)];
+        var dest = 0;
+        foreach (var part in parts)
+        {
+            source.Slice(part.Offset, part.Length).CopyTo(key.AsSpan(dest));
+            dest += part.Length;
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Joins values for the leading parts. Each value must fill its part exactly, because a short
+    /// or long one would shift everything after it.
+    /// </summary>
+    public static string Join(string owner, IReadOnlyList<KeyPart> parts, string[] values)
+    {
+        if (values.Length > parts.Count)
+            throw new ArgumentException($"{owner} のキーは {parts.Count} 区切りですが、値が {values.Length} 個あります。", nameof(values));
+        for (var i = 0; i < values.Length; i++)
+        {
+            // Once the value is known to be ASCII, its character count is its byte count.
+            if (!values[i].All(char.IsAscii))
+                throw new ArgumentException($"{owner} のキーの {i + 1} 番目の値 '{values[i]}' に ASCII 以外の文字があります。", nameof(values));
+            if (values[i].Length != parts[i].Length)
+                throw new ArgumentException($"{owner} のキーの {i + 1} 番目は {parts[i].Length} バイトですが、値 '{values[i]}' は {values[i].Length} バイトです。", nameof(values));
+        }
+        return string.Concat(values);
+    }
+
+    /// <summary>キーを区切りごとの文字列に分ける</summary>
+    public static string[] Split(string owner, IReadOnlyList<KeyPart> parts, ReadOnlySpan<byte> key)
+    {
+        CheckLength(owner, parts, key);
+        var values = new string[parts.Count];
+        var start = 0;
+        for (var i = 0; i < values.Length; i++)
+        {
+            values[i] = Encoding.ASCII.GetString(key.Slice(start, parts[i].Length));
+            start += parts[i].Length;
+        }
+        return values;
+    }
+
+    /// <summary>キー全体の長さが区切りの長さの和と一致しなければ例外にする</summary>
+    public static void CheckLength(string owner, IReadOnlyList<KeyPart> parts, ReadOnlySpan<byte> key)
+    {
+        var expected = parts.Sum(part => part.Length);
+        if (key.Length != expected)
+            throw new ArgumentException($"{owner} のキーは {expected} バイトですが、{key.Length} バイトです。", nameof(key));
+    }
+}
+
 /// <summary>
 /// レコード種別の定義（種別ID・レコード長・データ種別・名前・主キーの区切りと二次索引）。
 /// </summary>
@@ -79,15 +139,19 @@
         // For SE, the key is 26 bytes: record bytes 11 to 26 (the race code) followed by bytes 30
         // to 39. A record shorter than the last range's end makes Slice throw
         // ArgumentOutOfRangeException.
-        var key = new byte[KeyLength];
-        var dest = 0;
-        foreach (var part in Key)
-        {
-            record.Slice(part.Offset, part.Length).CopyTo(key.AsSpan(dest));
-            dest += part.Length;
-        }
-        return key;
-    }
+        return KeyLayout.Extract(Key, record);
+    }
+
+    /// <summary>
+    /// Joins values for the leading key parts into a key text. Giving every part yields the whole
+    /// primary key, and giving none yields an empty prefix. Each value must be ASCII and exactly as
+    /// long as its part, otherwise ArgumentException is thrown. A prefix that ends inside a part
+    /// cannot be built here.
+    /// </summary>
+    public string KeyPrefix(params string[] values) => KeyLayout.Join(Id, Key, values);
+
+    /// <summary>主キーを区切りごとの文字列に分ける（長さが合わなければ ArgumentException）</summary>
+    public string[] SplitKey(ReadOnlySpan<byte> key) => KeyLayout.Split(Id, Key, key);
 
     // キーを ASCII 文字列にする
     public static string KeyText(byte[] key) => Encoding.ASCII.GetString(key);
@@ -101,6 +165,12 @@
     public RecordKind Kind { get; }
     public string Name { get; }
     public IReadOnlyList<KeyPart> Key { get; }
+
+    /// <summary>
+    /// The primary key ranges in primary key order, with offsets that count from the start of this
+    /// index's key and not of the record.
+    /// </summary>
+    private readonly KeyPart[] _primaryInKey;
 
     /// <summary>LightningDB の副DB名（種別ID.索引名）</summary>
     public string DbName => Kind.Id + "." + Name;
@@ -114,20 +184,31 @@
         // primary parts are already present, so nothing is appended. Appending the missing primary
         // parts gives each record its own index key.
         Key = [.. parts, ..kind.Key.Where(p => !parts.Contains(p))];
+        // Every primary part is in Key by now, so the lengths ahead of it give its position. For SE
+        // ByUma, (11,16) sits at 10 and (30,10) at 0. For UM ByMCode, (11,10) sits at 10.
+        _primaryInKey = [.. kind.Key.Select(p => new KeyPart(Key.TakeWhile(k => k != p).Sum(k => k.Length), p.Length))];
     }
 
     /// <summary>素レコードから索引キーを取り出す</summary>
-    public byte[] KeyOf(ReadOnlySpan<byte> record)
-    {
-        // Same concatenation as RecordKind.KeyOf, but over the index ranges.
-        var key = new byte[Key.Sum(part => part.Length)];
-        var dest = 0;
-        foreach (var part in Key)
-        {
-            record.Slice(part.Offset, part.Length).CopyTo(key.AsSpan(dest));
-            dest += part.Length;
-        }
-        return key;
+    public byte[] KeyOf(ReadOnlySpan<byte> record) => KeyLayout.Extract(Key, record);
+
+    /// <summary>
+    /// Same rules as RecordKind.KeyPrefix, but over the index ranges: the index's own parts come
+    /// first, then the primary key parts it lacks.
+    /// </summary>
+    public string KeyPrefix(params string[] values) => KeyLayout.Join(DbName, Key, values);
+
+    /// <summary>索引キーを区切りごとの文字列に分ける（長さが合わなければ ArgumentException）</summary>
+    public string[] SplitKey(ReadOnlySpan<byte> key) => KeyLayout.Split(DbName, Key, key);
+
+    /// <summary>
+    /// Restores the primary key from an index key without reading the record. The result equals
+    /// Kind.KeyOf for the record that the index key was taken from.
+    /// </summary>
+    public byte[] PrimaryKeyOf(ReadOnlySpan<byte> indexKey)
+    {
+        KeyLayout.CheckLength(DbName, Key, indexKey);
+        return KeyLayout.Extract(_primaryInKey, indexKey);
     }
 
     public override string ToString() => DbName;
@@ -205,7 +286,10 @@
         SE = new RecordKind("SE", 555, SpecRace, "馬毎レース情報", RaceCode, SeKettoNum)
             .WithIndex("ByUma", SeKettoNum, RaceCode);
 
-    /// <summary>SE を馬ごとに引く索引</summary>
+    /// <summary>
+    /// SE を馬ごとに引く索引。KeyPrefix に血統登録番号だけを渡すと一頭分の範囲になり、
+    /// PrimaryKeyOf で索引キーから SE の主キー（レース識別・血統登録番号の順）に戻せる
+    /// </summary>
     public static readonly SecondaryIndex SeByUma = SE.Indexes.Single(i => i.Name == "ByUma");
 
     /// <summary>
@@ -266,7 +350,10 @@
     public static readonly RecordKind HS = new("HS", 200, SpecHosn, "競走馬市場取引価格", new KeyPart(11, 10), new KeyPart(45, 6), new KeyPart(171, 8));
     public static readonly RecordKind HY = new("HY", 123, SpecHoyu, "馬名の意味由来", new KeyPart(11, 10));
 
-    /// <summary>コース情報</summary>
+    /// <summary>
+    /// コース情報。主キーは 2・4・2・8 バイトの4区切りで、先頭の2つが競馬場と距離。
+    /// KeyPrefix には同じ桁数で渡す（3桁の距離は4桁にそろえる）
+    /// </summary>
     public static readonly RecordKind CS = new("CS", 6829, SpecComm, "コース情報",
         new KeyPart(11, 2), new KeyPart(13, 4), new KeyPart(17, 2), new KeyPart(19, 8));
 
